Holding the mouse button on the on-screen j key types a single letter, however long the button stays down. Entering a run of the same letter takes one click per letter, unlike a real keyboard. Please let the key repeat while it is held, as an option that is off by default, with the initial wait and the pace of the repeats adjustable. Repeats should follow the same case, sound and line rules as clicks. They must stop on release, when the pointer leaves the key, when the key is disabled, or once a letter no longer fits.

Today a click is a one-shot event. OnMouseDown sets keyPressed to true and does nothing else, and the next Update that sees the flag handles the press and clears it. Nothing remembers that the button is still down, so a hold and a quick tap are the same thing to this class. That is the whole cause: there is no notion of a hold, and no clock that could raise keyPressed a second time.

The cheapest sound approach is to keep keyPressed as the only way into the typing code and let a held key raise it again. A small check ahead of the existing if (keyPressed) does that, so a repeat takes exactly the path a click takes: the same sound, line change, choice of case and limits. The alternative is a separate routine that appends letters during a hold, but that would duplicate the typing rules and let the two drift apart. Raising the flag on every frame from OnMouseDown's counterpart for dragging would also be wrong, because the typing speed would then depend on the frame rate.

I need two timings rather than one. With only an interval, a slightly slow click would produce two letters, so the first repeat waits for repeatDelay, 0.5 seconds by default, and later ones follow at repeatInterval, 0.1 seconds. Both are public fields, like keyPressed, so they can be tuned in the inspector. The switch, repeatWhileHeld, starts false, which keeps one click to one letter for anyone who does not ask for more. Other letter keys probably have scripts of their own, and this change does not give them repeats; leaving the option off avoids one key behaving differently by surprise.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Mouse messages and Update still arrive when the time scale is zero, so clicks work on a paused screen, and a hold should work there too. Each repeat schedules the next from the current moment, so a long frame yields one late letter and not a burst of catch-up letters.

Take a click at 10.0 seconds, held until 10.75, with room on the screen. Under the present lines OnMouseDown sets keyPressed once, and the result is one j. With the option on and the default timings, the click types one, and further letters come at about 10.5, 10.6 and 10.7, so about four in all, give or take frame timing. With the option off the same hold still gives one. A tap released at 10.2 gives one either way, since the hold ends before the first repeat is due.

A full screen needs care. The existing comment says that a press failing the limits is dropped, and the sound plays for it as for any other press. Left alone, a held key would go on clicking audibly while typing nothing. When a letter is appended after the first line, keyPressed is already false by the time the final clearing is reached, so finding it still true there means the letter did not fit. I use that to end the hold. This relies on the first-line branch clearing the flag as well, which is worth checking. One refused press is still heard, just as a refused click is now.

The hold must also end reliably. OnMouseUp covers the ordinary release, and OnMouseExit covers sliding off the key, where it already turns off the highlight; sliding back does not resume, which seems the least surprising choice. If the component is disabled in the middle of a hold, the release could be missed and the key would start typing by itself once enabled again, so OnDisable clears the hold too. None of these touches keyPressed, so a press and release within one frame still types its letter.

Tests should pin down that a long hold gives one letter with the option off, that repeats begin only after the delay with it on, and that release, exit, disabling and a refused letter each stop them. The header and the comment on keyPressed describe clicks only, so both need to mention repeats.

@@ -1,10 +1,11 @@
 /*
  * Types j, or J while uppercase_default_key_scr.uppercaseEnabled holds, into the shared virtual
- * screen on a click. OnMouseDown only sets keyPressed. The next Update plays the key sound, moves
+ * screen on a click, and again while the button is held if repeatWhileHeld is set. OnMouseDown
+ * only records the press and the hold. The next Update plays the key sound, moves
  * input to a second line once the first reaches maxTextWidth, and appends the letter within the
  * line-count and width limits. The virtual_screen_scr on the object named "virtual_screen" owns
- * the text, count and limits for all keys. OnMouseExit switches off this key's highlight on the
- * keyboard.
+ * the text, count and limits for all keys. OnMouseExit ends the hold and switches off this key's
+ * highlight on the keyboard.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
 public class j_highlighted_key_scr : MonoBehaviour
 {
     /// <summary>
-    /// A pending click. Each handled Update clears it, whether or not the letter fit.
+    /// A pending click or repeat. Each handled Update clears it, whether or not the letter fit.
     /// </summary>
     public bool keyPressed = new bool();
+    /// <summary>
+    /// When set, holding the mouse button on the key keeps typing the letter.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds from the click to the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds from one repeat to the next.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    private bool keyHeld = false;
+    private float nextRepeatTime = 0f;
     [HideInInspector]
     public AudioSource keypressSound;
     /* GUI CONFIGURATION */
@@ -28,6 +43,13 @@
     }
     public virtual void Update()
     {
+        // A due repeat is handled below exactly like a click. Real time is used so that a hold
+        // also works while the time scale is zero.
+        if (repeatWhileHeld && keyHeld && Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            keyPressed = true;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        }
         if (keyPressed)
         {
             // Once line one is at least maxTextWidth wide, a newline is added and the count
@@ -64,6 +86,10 @@
                             ((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.text += "j";
                         keyPressed = false;
                     }
+            // Still set here means the letter did not fit: end the hold, or the key sound would
+            // go on repeating with nothing typed.
+            if (keyPressed)
+                keyHeld = false;
             // Reached on every handled press, so a press that fails these limits is dropped rather
             // than kept for the next frame.
             keyPressed = false;
@@ -72,11 +98,23 @@
     /* GUI MOUSE FUNCTIONS */
     public virtual void OnMouseExit()
     {
+        keyHeld = false;
         ((keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))).jHighlightedKey.guiTexture.enabled = false;
     }
     public virtual void OnMouseDown()
     {
         keyPressed = true;
+        keyHeld = true;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+    public virtual void OnMouseUp()
+    {
+        keyHeld = false;
+    }
+    public virtual void OnDisable()
+    {
+        // The release may go unseen while disabled, so the hold must not survive it.
+        keyHeld = false;
     }
     public virtual void Main()
     {
